When the access check or the version check fails and the server's reply has no text in it, the failure that callers receive carries a blank or generic message. Nobody reading it can tell which check failed. Such failures should say in plain words which check failed and that the server sent no reason. When the server does send text, it must arrive exactly as it does today.

Both CheckAccess and CheckVersionEndpoint turn a failed request into a rejected Deferred, and the only description they attach is new Exception(res.DataAsText). That works as long as the server writes something in the body. The body is the sole source of the message, though, so an error reply with nothing in it leaves a failure that says nothing. The two handlers also build the exception identically, so even the receiver of a rejection cannot tell from the text which of the two checks it came from.

With an empty body the present lines reject with an exception whose Message is the empty string, and a body holding only a line break gives a message that looks just as blank. If DataAsText is null, the Exception constructor falls back to the framework's generic sentence about an exception of type System.Exception, which is no more helpful. Under the new lines all three cases read "Access check failed: the server sent no reason." from CheckAccess, and "Version check failed: the server sent no reason." from CheckVersionEndpoint. A body of "Maintenance" gives the message "Maintenance" both before and after.

I keep server text untouched rather than putting the check's name in front of every message. Game hands the result of CheckAccess on to its own callers and maps the result of CheckVersionEndpoint, so somewhere further up the message is probably shown or compared, and a prefix would alter wording the server chose. Only the case with no usable text needs words from the client. The status code would be a natural thing to include as well, but whether the response given to these handlers offers it in a suitable form still has to be checked, so I leave it out. The wording sits in one small private method that takes the check's name and the body, because two copies of the sentence would soon drift apart.

The blank test is a null comparison followed by Trim and a length check. IsNullOrWhiteSpace would be shorter, but it is missing from the older .NET profile that a Unity project may target, and Trim works on either. Trim serves only the test: the body itself is returned with any surrounding whitespace intact. The return values of the handlers matter more than the text, since they decide whether the global error handler also runs, so CheckAccess still returns false and CheckVersionEndpoint still returns !ignoreError. The exception type stays Exception, and the success paths are not involved.

A test should make each endpoint fail with an empty body and compare the full message, which also proves that the two names are not swapped. One more case with a whitespace-only body and one with real text, including a trailing line break, would pin down that blank replies get the new sentence and everything else passes through unchanged. For the version check it is worth running the empty case with ignoreError both true and false, because the rejection text should be the same in both.

@@ -43,7 +43,11 @@
             ServerApi.Request(path + "/check_access", HTTPMethods.Get, null, (res) =>
             {
                 d.Resolve(true);
-            }, null, (res) => { d.Reject(new Exception(res.DataAsText)); return false; });
+            }, null, (res) =>
+            {
+                d.Reject(new Exception(FailureText("Access check", res.DataAsText)));
+                return false;
+            });
             return d;
         }
 
@@ -63,9 +67,25 @@
                     assetHost = header.ContainsKey("cdn-url") ? header["cdn-url"][0] : AssetConfig.Host
                 };
                 d.Resolve(e);
-            }, null, res => { d.Reject(new Exception(res.DataAsText)); return !ignoreError; });
+            }, null, res =>
+            {
+                d.Reject(new Exception(FailureText("Version check", res.DataAsText)));
+                return !ignoreError;
+            });
 
             return d;
+        }
+
+        private static string FailureText(string checkName, string body)
+        {
+            // The server's own text is passed on exactly as it came. Only a reply without any
+            // readable text gets a sentence from the client, which names the check that failed.
+            if (body == null || body.Trim().Length == 0)
+            {
+                return checkName + " failed: the server sent no reason.";
+            }
+
+            return body;
         }
 
         public static Promise<ApiSession> Authenticate()
